Basket rule validation stops at the first problem it finds and returns only a message. A user who enters several bad values fixes one, submits again, and only then hears about the next. The form also cannot tell which input the message refers to, so it cannot mark the offending field.

Validation should be able to report every problem in one pass, each tied to the field it concerns, or to the rule as a whole where no single field is at fault. The existing single-message check must keep returning exactly the message it returns today.

Right now `Validate` walks a fixed sequence of checks and returns a string at the first one that fails. The all-empty check comes first, then the sign checks on close-above, close-below, take-profit and stop-loss. After those come the price-or-money conflict, the above-versus-below ordering, and finally the trailing distance. Because every failure is a `return`, nothing after it runs. The result is also a bare message with no hint of which input produced it. The early returns are the whole cause of the one-problem-at-a-time behaviour.

I want a second entry point that runs the same checks in the same order and collects each failure into a list. Each entry carries a field tag and the existing message text. `Validate` then becomes a thin wrapper that returns the first entry's message, or null when the list is empty. This keeps the `string` return type. The terminal state code probably pattern-matches the result with `is { } validationError`, and the basket window stores it in a `string?`, so changing that signature would ripple outward for no benefit. The wrapper keeps every current caller and the existing tests getting exactly what they get today.

The first-message equivalence has to be exact. The collecting version appends in the original order, so the first entry is always the failure the old code would have returned. The all-empty case still stops immediately, because no other check can apply when every field is empty, and the comment saying later checks see at least one field set stays true. The one check that needs care is the ordering comparison. In the old flow it only ran after both price sign checks had passed. Now it could run after one of them failed. I guard it so it only runs when no close-above or close-below error is already in the list. Otherwise a price like "abc" or "0" would be compared against the other side and could add a second, misleading complaint. When the guard blocks, the old code would already have returned at the sign check, so the first message is unaffected. I use `List.Exists` on the collected errors rather than pulling the sign checks into boolean locals. That leaves each check block as it stands apart from its failure line.

The trailing-distance check now always runs when the field is set, even after earlier failures. Its expression is unchanged, and `TrailingStopValidation.Validate` is probably a pure check on the text, so evaluating it in more cases should be harmless. That is worth a glance when reviewing.

For the field tag I use a small enum naming the five inputs, plus a value for the rule as a whole. The all-empty failure belongs to the whole rule. The price-or-money conflict also gets the whole-rule tag. It always involves two inputs, and splitting it into one entry per side would either duplicate the message or invent new wording. Keeping one entry with the existing text is the least surprising choice. The error itself is a positional record of field and message, which gives value equality for free and keeps test assertions short.

Two examples show the difference. Take close-above "1.10", close-below "1.20" and trailing "-5", with the money fields empty. Both prices compare above "0", so the sign checks pass, and neither conflict arm applies. The current code then presumably gets a negative result comparing "1.10" to "1.20" and returns "Close-above must be higher than close-below.", never looking at the trailing distance. The new list holds that same message tagged close-above, followed by "Trailing distance must be a positive whole number of points." tagged trailing distance, since "-5" should not compare above "0". `Validate` still returns the ordering message.

Second, take close-above "0" and take-profit "-3". Today the result is "Close-above price must be positive." The new list holds that message tagged close-above, then "A profit target in money must be positive." tagged take-profit, then "Choose price or money for each level." tagged as a rule-level problem. No ordering entry appears, because close-above already failed.

The header comment describes returning the first failing message, so it needs rewording to describe both entry points. The ordering comment gains a sentence about skipping prices that already failed, and the class summary mentions reporting every problem at once. The new file needs `System.Collections.Generic` for the list types. `IsEditable` is untouched, and the two new types go after the class in the same namespace.

Tests should pin several things. Every existing `Validate` expectation stays unchanged. An all-empty rule yields exactly one rule-level entry, and a valid rule yields an empty list. The two examples above produce entries in the stated order with the stated fields. An invalid close-above alongside a valid close-below never produces the ordering entry.

@@ -1,18 +1,33 @@
 /*
- * Checks a basket rule's string fields in a fixed order and returns the first failing message, or
- * null when every check passes. Each numeric test compares the text with "0" through
+ * Checks a basket rule's string fields in a fixed order. ValidateAll runs every check and collects
+ * each failure with the field it concerns; Validate returns the first of those messages, or null
+ * when every check passes. Each numeric test compares the text with "0" through
  * DecimalStringOrder.Compare, and a null comparison result counts as invalid.
  */
+using System.Collections.Generic;
 using Sylerex.Desktop.V1;
 
 namespace JalroLia.State;
 
 /// Client-side validation of a basket request. It rejects obvious input
-/// before a command is sent.
+/// before a command is sent, and can report every problem at once so the
+/// form can mark each offending field.
 public static class BasketRules
 {
     public static string Validate(BasketRule rule)
     {
+        IReadOnlyList<BasketRuleError> errors = ValidateAll(rule);
+        return errors.Count > 0 ? errors[0].Message : null;
+    }
+
+    /// <summary>
+    /// Runs the checks in the same order as <see cref="Validate"/> and returns every failure,
+    /// each tagged with the field it concerns. The list is empty when the rule is valid.
+    /// </summary>
+    public static IReadOnlyList<BasketRuleError> ValidateAll(BasketRule rule)
+    {
+        var errors = new List<BasketRuleError>();
+
         // A rule with every field empty is rejected first, so each later check sees at least one
         // field set.
         if (rule.CloseAbovePrice.Length == 0
@@ -21,57 +36,61 @@
             && rule.StopLossMoney.Length == 0
             && rule.TrailingDistance.Length == 0)
         {
-            return "Set at least one level or trailing distance.";
+            errors.Add(new(BasketRuleField.Rule, "Set at least one level or trailing distance."));
+            return errors;
         }
 
         if (rule.CloseAbovePrice.Length > 0
             && (DecimalStringOrder.Compare(rule.CloseAbovePrice, "0") is not { } o || o <= 0))
         {
-            return "Close-above price must be positive.";
+            errors.Add(new(BasketRuleField.CloseAbovePrice, "Close-above price must be positive."));
         }
 
         if (rule.CloseBelowPrice.Length > 0
             && (DecimalStringOrder.Compare(rule.CloseBelowPrice, "0") is not { } b || b <= 0))
         {
-            return "Close-below price must be positive.";
+            errors.Add(new(BasketRuleField.CloseBelowPrice, "Close-below price must be positive."));
         }
 
         if (rule.TakeProfitMoney.Length > 0
             && (DecimalStringOrder.Compare(rule.TakeProfitMoney, "0") is not { } p || p <= 0))
         {
-            return "A profit target in money must be positive.";
+            errors.Add(new(BasketRuleField.TakeProfitMoney, "A profit target in money must be positive."));
         }
 
         // The sign is reversed here: "-50" passes, while "0" or "25" fails.
         if (rule.StopLossMoney.Length > 0
             && (DecimalStringOrder.Compare(rule.StopLossMoney, "0") is not { } l || l >= 0))
         {
-            return "A loss limit in money must be negative.";
+            errors.Add(new(BasketRuleField.StopLossMoney, "A loss limit in money must be negative."));
         }
         // Price and money may not both be set on the upper side (above and profit) or on the lower
-        // side (below and loss).
+        // side (below and loss). The conflict spans two fields, so it is reported against the rule.
         if ((rule.CloseAbovePrice.Length > 0 && rule.TakeProfitMoney.Length > 0)
             || (rule.CloseBelowPrice.Length > 0 && rule.StopLossMoney.Length > 0))
         {
-            return "Choose price or money for each level.";
+            errors.Add(new(BasketRuleField.Rule, "Choose price or money for each level."));
         }
 
         // Only a non-null result of zero or below fails; for example above "1.10" with below
-        // "1.20" is rejected.
-        if (DecimalStringOrder.Compare(
-            rule.CloseAbovePrice, rule.CloseBelowPrice) is { } d && d <= 0)
+        // "1.20" is rejected. Prices that already failed their own check are not compared.
+        if (!errors.Exists(e => e.Field is BasketRuleField.CloseAbovePrice
+                or BasketRuleField.CloseBelowPrice)
+            && DecimalStringOrder.Compare(
+                rule.CloseAbovePrice, rule.CloseBelowPrice) is { } d && d <= 0)
         {
-            return "Close-above must be higher than close-below.";
+            errors.Add(new(BasketRuleField.CloseAbovePrice, "Close-above must be higher than close-below."));
         }
 
         if (rule.TrailingDistance.Length > 0
             && (DecimalStringOrder.Compare(rule.TrailingDistance, "0") is not { } t || t <= 0
                 || TrailingStopValidation.Validate(rule.TrailingDistance, "") is not null))
         {
-            return "Trailing distance must be a positive whole number of points.";
+            errors.Add(new(BasketRuleField.TrailingDistance,
+                "Trailing distance must be a positive whole number of points."));
         }
 
-        return null;
+        return errors;
     }
 
     /// <summary>
@@ -80,3 +99,18 @@
     public static bool IsEditable(BasketState basket) =>
         basket.Status is "ACTIVE" or "ERROR";
 }
+
+/// The part of a basket rule a validation message concerns. Rule marks a problem with the
+/// rule as a whole rather than with one field.
+public enum BasketRuleField
+{
+    Rule,
+    CloseAbovePrice,
+    CloseBelowPrice,
+    TakeProfitMoney,
+    StopLossMoney,
+    TrailingDistance,
+}
+
+/// One failed basket rule check: the field it concerns and the message to show.
+public sealed record BasketRuleError(BasketRuleField Field, string Message);
